Applying an export template to loaded data breaks on templates that are reasonable but not perfectly shaped. If the template's COLUMNNUMBER values are one-based or have gaps, the column numbers run past the column count and the transform throws partway through. If one column's export name equals another column's database name, or two columns share an export name, renaming fails halfway and leaves the table half renamed. COLUMNNUMBER should decide only the relative column order. Swapped names should just work. A genuine name clash should fail with a clear message before any column is moved or renamed.

Transform applies the row filter to the DefaultView and calls RemoveColumns to drop every column without a matching template field. It then loops over the remaining columns, sorted by GetExportColumnNumber. For each column it looks up the number and the export name, renames the column straight away, and calls SetOrdinal with the raw COLUMNNUMBER. Moving and renaming are interleaved, and both take the template values literally.

The ordering half breaks because COLUMNNUMBER is used as an absolute DataTable ordinal. The existing comment admits the numbers "must fall within the remaining column count", and nothing enforces it. Take a template numbered from one: A→3, B→1, C→2, with all three columns kept. The loop runs B.SetOrdinal(1), leaving A, B, C. Then C.SetOrdinal(2), still A, B, C. Then A.SetOrdinal(3), which is out of range for a three-column table and throws ArgumentOutOfRangeException. Gaps cause the same failure: numbers 0, 5 and 10 for three columns fail on the second move. A template author would naturally read these numbers as "this column comes before that one", not as zero-based slots.

The naming half breaks because each column is renamed while the others still carry their database names. Suppose the source has "Name" and "FullName", and the template maps FullName to "Name" with number 0 and Name to "CustomerName" with number 1. FullName comes first in the sorted loop, and renaming it to "Name" collides with the column that is still called "Name", so the DataTable throws a duplicate-name exception. The mapping is valid as a whole, because the final names are distinct. It only fails because of the order the renames happen in. When two columns really do map to the same export name, the failure comes on the second rename. By then some columns are already renamed and moved, so the caller gets a table in a state nobody asked for.

I want to split Transform into clear phases after RemoveColumns. First I build a plan. For each remaining column I record the DataColumn, its current position, its COLUMNNUMBER, its export name and its database name, all taken while ColumnName still holds the database name. I sort the plan by COLUMNNUMBER and then by source position. Second, I validate the final names. Third, I apply the order. Fourth, I apply the names. AcceptChanges stays at the end as before. The row filter and RemoveColumns keep their current place and behaviour, so a template with unmapped columns removes them exactly as today.

For ordering, I treat COLUMNNUMBER as a rank. After sorting, the plan entry at index 0 goes to ordinal 0, index 1 to ordinal 1, and so on. Calling SetOrdinal in ascending position order works the same way the existing comment describes: when the entry at position i moves, positions 0 to i-1 already hold their final columns. The column being moved sits at index i or later, so moving it never disturbs the settled prefix. With the one-based example above, the sort gives B (1), C (2), A (3). The moves are B to 0, C to 1 and A to 2, so the result is B, C, A and nothing throws. For a template that is already zero-based and contiguous, ranks equal the numbers, so every ordering that works today comes out the same.

One case does change. When two columns share a COLUMNNUMBER, the old loop moved both to the same ordinal, so the later one pushed the earlier one right. The new sort uses ThenBy on the source position and gives equal numbers consecutive slots in their source order. That is deterministic and easier to explain. Because it is a behaviour change, it belongs in the doc comment on the ordering helper.

The -1 case also needs thought. GetExportColumnNumber returns -1 when no field row matches, and its doc comment says such columns sort first and skip their SetOrdinal. After RemoveColumns, every remaining column has matched a field row, so -1 should not occur in practice. If it did, the new code would place that column ahead of the mapped ones rather than leaving it where it was. I will correct that doc comment so it no longer claims the SetOrdinal is skipped.

For naming, I rename in two passes. First every planned column gets a unique temporary name, a "~" prefix plus a GUID in "N" format. No template name or database name will plausibly match such a name. Second, each column gets its final name. With every real name out of the way, the Name/FullName swap goes through: FullName becomes "Name" and Name becomes "CustomerName". The final name is the export name, or the recorded database name when the lookup returned "MISSING". I keep that fallback so the column keeps the name it had, as the current code does.

I considered simply sorting the renames so conflicting ones go last. That fails for cycles such as two columns swapping names, which no ordering of single renames can handle. Temporary names handle every permutation uniformly.

Validation runs on the plan before any SetOrdinal or rename. It groups the final names and reports every group with more than one member, naming both the clashing export name and the database columns that produce it. The failure is an ApplicationException, the same exception type Transform already throws for missing inputs. This changes what callers see only in cases that fail today anyway: they get one clear ApplicationException instead of a duplicate-name exception halfway through. The check also covers a "MISSING" column keeping its database name when another column's export name equals it. I compare names case-insensitively. The table might refuse names that differ only in letter case, and a stricter check keeps the temporary-name pass from ever stranding the table with GUID names because a final rename was refused.

The RemoveColumns step and the row filter have already run by the time validation fails. The guarantee is about the column names and order: they stay as RemoveColumns left them. That is narrower than "SourceData untouched", and I will word the comment that way.

The number of database lookups drops by one per remaining column. Each remaining column gets one GetExportColumnNumber and one GetExportColumnName call while the plan is built, and RemoveColumns keeps its own Load per column. The old OrderBy key selector also called GetExportColumnNumber once per element, and the loop called it again. So building the plan does not add loads, and the header comment about three lookups per column stays accurate. The plan is a small private nested class so the helpers can take a typed list. It needs only System.Collections.Generic and System.Data, which are already imported. The header comment also needs a sentence saying COLUMNNUMBER values are ranks.

A test should pin down several things. A one-based template must produce B, C, A instead of throwing. A swapped Name/FullName mapping must end up with "Name" on FullName's data and "CustomerName" on Name's data. Two columns mapped to the same export name must throw ApplicationException while the remaining columns keep their database names and relative order. Equal COLUMNNUMBER values must keep source order. The CSV call path callers use today, with a well-formed zero-based template, must give the same columns in the same order with "_space_" substitution, since GetExportColumnName is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reshapes a loaded DataTable to match an export template. It drops columns the template does not
- * map, then reorders and renames the rest to the template's export names. ExportTemplate,
+ * map, then reorders and renames the rest to the template's export names. COLUMNNUMBER values are
+ * treated as ranks, not absolute ordinals, so gaps and one-based numbering are fine. ExportTemplate,
  * SourceData and ExportDataFormat must be set before Transform is called. Transform drives three
  * lookups, and each one builds a fresh ExportTemplateFieldsView query keyed by database column
  * name plus the template's current RECORDTYPE and TEMPLATENAME. Every lookup is therefore a
@@ -51,26 +52,25 @@
             // Removal must come before reordering; otherwise unmapped columns would still hold
             // ordinals that the SetOrdinal calls below compete with.
             this.RemoveColumns();
-            // Ascending COLUMNNUMBER order makes each SetOrdinal settle one position. Example:
-            // A→2, B→0, C→1 gives B.SetOrdinal(0), C.SetOrdinal(1), A.SetOrdinal(2). The numbers
-            // act as zero-based DataTable ordinals, so they must fall within the remaining column
-            // count. ToList snapshots the columns so renaming inside the loop does not disturb the
-            // iteration.
-            foreach (DataColumn column in this.SourceData.Columns.Cast<DataColumn>().OrderBy(c => this.GetExportColumnNumber(c.ColumnName)).ToList())
-            {
-                // Both lookups use the database column name, so they have to happen before the
-                // rename below changes ColumnName.
-                var columnNumber = this.GetExportColumnNumber(column.ColumnName);
-                var exportColumnName = this.GetExportColumnName(column.ColumnName);
-                if (exportColumnName != "MISSING")
+            // Both lookups use the database column name, so the plan is built before any rename
+            // changes ColumnName. Equal COLUMNNUMBER values keep their source order.
+            var mappings = this.SourceData.Columns.Cast<DataColumn>()
+                .Select((column, index) => new ColumnMapping
                 {
-                    column.ColumnName = exportColumnName;
-                }
-                if (columnNumber != -1)
-                {
-                    column.SetOrdinal(columnNumber);
-                }
-            }
+                    Column = column,
+                    SourceOrdinal = index,
+                    DatabaseColumnName = column.ColumnName,
+                    ColumnNumber = this.GetExportColumnNumber(column.ColumnName),
+                    ExportColumnName = this.GetExportColumnName(column.ColumnName)
+                })
+                .OrderBy(m => m.ColumnNumber)
+                .ThenBy(m => m.SourceOrdinal)
+                .ToList();
+            // Checked before anything is moved or renamed, so a clashing template leaves the
+            // column names and order as RemoveColumns left them.
+            this.ValidateColumnNames(mappings);
+            this.ApplyColumnOrder(mappings);
+            this.ApplyColumnNames(mappings);
             // Commits pending row changes, so every row's state becomes Unchanged after the
             // transform.
             this.SourceData.AcceptChanges();
@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Returns the template's COLUMNNUMBER for the column, or -1 when no field row matches; -1
-        /// sorts unmatched columns first and skips their SetOrdinal.
+        /// sorts an unmatched column ahead of the mapped ones. RemoveColumns normally drops such
+        /// columns before ordering.
         /// </summary>
         private int GetExportColumnNumber(string databaseColumnName)
         {
@@ -113,6 +114,52 @@
                 {
                     this.SourceData.Columns.Remove(column.ColumnName);
                 }
+            }
+        }
+        /// <summary>
+        /// Throws when two columns would end up with the same name, naming the clash, instead of
+        /// failing on a later rename with the table half renamed. Names differing only in letter
+        /// case count as a clash.
+        /// </summary>
+        private void ValidateColumnNames(List<ColumnMapping> mappings)
+        {
+            var duplicates = mappings
+                .GroupBy(m => m.FinalColumnName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(m => m.DatabaseColumnName).ToArray())))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ApplicationException("The export template maps more than one column to the same export name: " + string.Join("; ", duplicates.ToArray()) + ".");
+            }
+        }
+        /// <summary>
+        /// Moves the columns into COLUMNNUMBER order. The numbers only rank the columns: the lowest
+        /// goes to ordinal 0, the next to ordinal 1 and so on, so gaps or one-based numbering never
+        /// push an ordinal past the column count. Moving in ascending position order settles one
+        /// position per SetOrdinal call.
+        /// </summary>
+        private void ApplyColumnOrder(List<ColumnMapping> mappings)
+        {
+            for (int position = 0; position < mappings.Count; position++)
+            {
+                mappings[position].Column.SetOrdinal(position);
+            }
+        }
+        /// <summary>
+        /// Renames every column to its export name, or back to its database name when the lookup
+        /// returned "MISSING". All columns first get a unique temporary name, so an export name that
+        /// matches another column's database name, or two columns swapping names, does not collide.
+        /// </summary>
+        private void ApplyColumnNames(List<ColumnMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                mapping.Column.ColumnName = "~" + Guid.NewGuid().ToString("N");
+            }
+            foreach (var mapping in mappings)
+            {
+                mapping.Column.ColumnName = mapping.FinalColumnName;
             }
         }
         /// <summary>
@@ -134,5 +181,20 @@
             };
         }
         #endregion
+
+        #region Nested types
+        private class ColumnMapping
+        {
+            public DataColumn Column { get; set; }
+            public int SourceOrdinal { get; set; }
+            public string DatabaseColumnName { get; set; }
+            public int ColumnNumber { get; set; }
+            public string ExportColumnName { get; set; }
+            public string FinalColumnName
+            {
+                get { return this.ExportColumnName != "MISSING" ? this.ExportColumnName : this.DatabaseColumnName; }
+            }
+        }
+        #endregion
     }
 }
